The adapter's handling of KnReceiveData events repeats itself more than it needs to. Each of the eight handlers is spelled out as a field, an assignment, an attach and a detach, so adding or renaming one means keeping four lists in step. The rule for when start levels are enabled is written out twice, for logins and for sub-account changes, and ticks and trade details each carry the same instrument check. Please reduce this so each handler and rule is stated once where practical. Behaviour must stay exactly the same for everyone using the adapter.

The adapter listens to eight static KnReceiveData events. Today each listener appears four times: a private delegate field initialised to null, an assignment in Start that wraps the method in an explicit delegate, a += in Start and a -= in Dispose. Only the last two do any work. The field and the assignment exist, as the comment above the fields says, so that Dispose can remove the same delegate instance that Start added.

That reason does not hold up in C#. Removing a delegate from an event compares by equality, not by reference, and two delegates of the same type that point at the same instance method on the same object are equal. So OnReceiveMarketInfo -= ReceiveMarketInfo, run on the same adapter, removes what OnReceiveMarketInfo += ReceiveMarketInfo attached, even though the two statements create separate delegate objects. The fields guard against a problem the language already solves, and they cost twelve lines of declarations and comment plus eight assignments.

The cost is more than length. Someone adding a ninth event has to touch four lists, and a slip in one can be silent. If the assignment is forgotten, the field stays null, += null compiles and does nothing, and the handler simply never runs. With the method named directly at the += and the -=, that intermediate state is gone: two lists remain, and they can be compared line by line.

I need the odd call sequences to behave as before. If Dispose runs without Start, the present lines subtract null, which is a no-op; the new lines subtract a delegate that is not in the list, which is also a no-op. If Start runs twice, the present lines attach two equal delegates and overwrite the field, and one Dispose takes one of them off. Method groups give the same result: two equal entries, one removed. I am not trying to improve the double Start here, because that would be a change of behaviour.

The second repetition is the start-levels rule. Both KnReceiveData_OnReceiveSubAccountInfo and ReceiveTradeLogin return when OnReceiveStartLevels has no subscriber, then test accountType against KNTAccountType.Mirror together with AppConfig.UseDepthMarket, then raise true in one branch and false in the other. The comment in the login handler even says it follows the same rule as sub-account changes, but nothing enforces that. A later change to which accounts may use levels could easily reach one handler and miss the other.

I put the rule into one private method, RaiseStartLevels, that takes the account type, and both handlers call it. The if/else that passes literal true and false collapses into passing the condition itself. Take a Mirror account with UseDepthMarket set: the present test is false, so the else branch raises false, and the new expression evaluates to false and raises false. For a non-Mirror account with UseDepthMarket set, both forms raise true; with it unset, both raise false.

Order matters in small ways. The && still tests the account type first, so UseDepthMarket is read only for non-Mirror accounts, as now. The null check on the event still comes before AppConfig is read. The one thing that moves is that accountType is read before the subscriber check, and reading a field of a record that has already been delivered has no effect of its own. The login handler keeps its own ErrorID test in front, because a failed login must raise nothing at all, and that condition has no counterpart for sub-accounts.

The parameter type is KNTAccountType, which both handlers already compare against. It is probably an enum, judging by how Mirror is used, and the compiler will confirm that at once. I considered passing a bool computed by each handler, but that would leave the Mirror comparison written twice, which is the half of the rule most likely to change.

The third repetition is the pair of early returns at the top of ReceiveMarketInfo and ReceiveRtnTradeDetailField: an empty szInstrumentID is dropped, and so is one that differs from chartInstrumentID. I fold the pair into IsChartInstrument, which is true only when the ID is non-empty and equal to the chart instrument. With chartInstrumentID at "rb2410", a record for "rb2410" passes and one for "cu2409" returns, under both forms. With nothing charted, chartInstrumentID is empty; a record with an empty ID matches it but is still rejected by the first half, just as the first return rejects it today.

I keep that check to the two handlers that have exactly this pair of tests. Any other handler that compares instruments by a looser or different test should not be drawn in, since the empty-ID half would then be a new condition for it. This work is meant to restate rules, not to tighten them.

A tempting alternative is a table of subscriptions or a helper that attaches and detaches in a loop. It does not fit: events cannot be passed around as values, and each one here has its own delegate type, so such a helper would need a lambda pair per event and end up longer than the two plain lists. Using method groups is the smaller step. The comment about keeping handlers in fields becomes false and goes with the fields; in its place, Dispose gets a short remark on why naming the method is enough, so nobody reintroduces the fields out of caution.

Callers are unaffected. The map control subscribes to the adapter's public events, calls Start and later Dispose, and none of those signatures or delegate types change. A test should pin down that after Start and then Dispose no KnReceiveData event reaches the adapter, that OnReceiveStartLevels receives the same value for a login and a sub-account change with the same account type and setting, that a login with a non-zero ErrorID raises nothing, and that ticks and trades with an empty or foreign instrument ID are ignored.

@@ -130,18 +130,6 @@
         /// a new day in trade details, and that check moves it forward.
         /// </summary>
         private KNDtSrvMarketDataField mdData = new KNDtSrvMarketDataField();
-        /// <summary>
-        /// Each handler is kept in a field so Dispose can remove the same delegate instance that
-        /// Start added.
-        /// </summary>
-        private KnReceiveData.ReceiveMarketDisconnected onReceiveMarketDisconnected = null;
-        private KnReceiveData.ReceiveMarketConnected onReceiveMarketConnected = null;
-        private KnReceiveData.ReceiveMarketInfo onReceiveMarketInfo = null;
-        private KnReceiveData.ReceiveRtnTradeDetailField onReceiveRtnTradeDetailField = null;
-        private KnReceiveData.ReceiveHandicapTradeDetailField onReceiveHandicapTradeDetailField = null;
-        private KnReceiveData.ReceiveMarketDepthField onReceiveMarketDepthField = null;
-        private KnReceiveData.ReceiveTradeLogin onReceiveTradeLogin = null;
-        private KnReceiveData.ReceiveSubAccountInfo onReceiveSubAccountInfo = null;
 
         /// <summary>
         /// 接收订阅交易账户信息
@@ -158,23 +146,14 @@
         /// </summary>
         public void Start()
         {
-            onReceiveMarketDisconnected = new KnReceiveData.ReceiveMarketDisconnected(ReceiveMarketDisconnected);
-            onReceiveMarketConnected = new KnReceiveData.ReceiveMarketConnected(ReceiveMarketConnected);
-            onReceiveMarketInfo = new KnReceiveData.ReceiveMarketInfo(ReceiveMarketInfo);
-            onReceiveRtnTradeDetailField = new KnReceiveData.ReceiveRtnTradeDetailField(ReceiveRtnTradeDetailField);
-            onReceiveHandicapTradeDetailField = new KnReceiveData.ReceiveHandicapTradeDetailField(ReceiveRspTradeDetailField);
-            onReceiveMarketDepthField = new KnReceiveData.ReceiveMarketDepthField(ReceiveMarketDepthField);
-            onReceiveTradeLogin = new KnReceiveData.ReceiveTradeLogin(ReceiveTradeLogin);
-            onReceiveSubAccountInfo = new KnReceiveData.ReceiveSubAccountInfo(KnReceiveData_OnReceiveSubAccountInfo);
-
-            KnReceiveData.OnReceiveMarketDisconnected += onReceiveMarketDisconnected;
-            KnReceiveData.OnReceiveMarketConnected += onReceiveMarketConnected;
-            KnReceiveData.OnReceiveMarketInfo += onReceiveMarketInfo;
-            KnReceiveData.OnReceiveRtnTradeDetailField += onReceiveRtnTradeDetailField;
-            KnReceiveData.OnReceiveHandicapTradeDetailField += onReceiveHandicapTradeDetailField;
-            KnReceiveData.OnReceiveMarketDepthField += onReceiveMarketDepthField;
-            KnReceiveData.OnReceiveTradeLogin += onReceiveTradeLogin;
-            KnReceiveData.OnReceiveSubAccountInfo += onReceiveSubAccountInfo;
+            KnReceiveData.OnReceiveMarketDisconnected += ReceiveMarketDisconnected;
+            KnReceiveData.OnReceiveMarketConnected += ReceiveMarketConnected;
+            KnReceiveData.OnReceiveMarketInfo += ReceiveMarketInfo;
+            KnReceiveData.OnReceiveRtnTradeDetailField += ReceiveRtnTradeDetailField;
+            KnReceiveData.OnReceiveHandicapTradeDetailField += ReceiveRspTradeDetailField;
+            KnReceiveData.OnReceiveMarketDepthField += ReceiveMarketDepthField;
+            KnReceiveData.OnReceiveTradeLogin += ReceiveTradeLogin;
+            KnReceiveData.OnReceiveSubAccountInfo += KnReceiveData_OnReceiveSubAccountInfo;
 
             // A trade login already stored in KnDataCenter is replayed through the login handler,
             // so OnReceiveStartLevels can fire without waiting for a new login event.
@@ -191,12 +170,7 @@
         /// <param name="data">订阅交易账户信息</param>
         public void KnReceiveData_OnReceiveSubAccountInfo(KNTSubAccountInfoChangedField data)
         {
-            // With no subscriber nothing is raised; otherwise the flag is true only for a
-            // non-Mirror account with AppConfig.UseDepthMarket set, false in every other case.
-            if (OnReceiveStartLevels == null) return;
-            if (data.accountType != KNTAccountType.Mirror && KnDataCenter.AppConfig.UseDepthMarket)
-                OnReceiveStartLevels(true);
-            else OnReceiveStartLevels(false);
+            RaiseStartLevels(data.accountType);
         }
 
         void ReceiveTradeLogin(KNTTradeLoginField loginField, KNTRspInfoField rspInfo)
@@ -204,22 +178,31 @@
             // Failed logins (non-zero ErrorID) raise nothing; successful ones follow the same
             // account-type rule as sub-account changes.
             if (rspInfo.ErrorID != 0) return;
+            RaiseStartLevels(loginField.accountType);
+        }
+
+        /// <summary>
+        /// With no subscriber nothing is raised; otherwise the flag is true only for a
+        /// non-Mirror account with AppConfig.UseDepthMarket set, false in every other case.
+        /// </summary>
+        private void RaiseStartLevels(KNTAccountType accountType)
+        {
             if (OnReceiveStartLevels == null) return;
-            if (loginField.accountType != KNTAccountType.Mirror && KnDataCenter.AppConfig.UseDepthMarket)
-                OnReceiveStartLevels(true);
-            else OnReceiveStartLevels(false);
+            OnReceiveStartLevels(accountType != KNTAccountType.Mirror && KnDataCenter.AppConfig.UseDepthMarket);
         }
 
         public void Dispose()
         {
-            KnReceiveData.OnReceiveMarketDisconnected -= onReceiveMarketDisconnected;
-            KnReceiveData.OnReceiveMarketConnected -= onReceiveMarketConnected;
-            KnReceiveData.OnReceiveMarketInfo -= onReceiveMarketInfo;
-            KnReceiveData.OnReceiveRtnTradeDetailField -= onReceiveRtnTradeDetailField;
-            KnReceiveData.OnReceiveHandicapTradeDetailField -= onReceiveHandicapTradeDetailField;
-            KnReceiveData.OnReceiveMarketDepthField -= onReceiveMarketDepthField;
-            KnReceiveData.OnReceiveTradeLogin -= onReceiveTradeLogin;
-            KnReceiveData.OnReceiveSubAccountInfo -= onReceiveSubAccountInfo;
+            // Delegates for the same method on the same object compare equal, so naming the
+            // method is enough to detach what Start attached.
+            KnReceiveData.OnReceiveMarketDisconnected -= ReceiveMarketDisconnected;
+            KnReceiveData.OnReceiveMarketConnected -= ReceiveMarketConnected;
+            KnReceiveData.OnReceiveMarketInfo -= ReceiveMarketInfo;
+            KnReceiveData.OnReceiveRtnTradeDetailField -= ReceiveRtnTradeDetailField;
+            KnReceiveData.OnReceiveHandicapTradeDetailField -= ReceiveRspTradeDetailField;
+            KnReceiveData.OnReceiveMarketDepthField -= ReceiveMarketDepthField;
+            KnReceiveData.OnReceiveTradeLogin -= ReceiveTradeLogin;
+            KnReceiveData.OnReceiveSubAccountInfo -= KnReceiveData_OnReceiveSubAccountInfo;
 
             // Depth subscriptions for the current chart instrument are cancelled here even if it
             // is empty.
@@ -355,13 +338,20 @@
                 OnReciveConnected();
         }
         /// <summary>
+        /// True only for a non-empty ID equal to the current chart instrument.
+        /// </summary>
+        private bool IsChartInstrument(string instrumentID)
+        {
+            return instrumentID != string.Empty && instrumentID == chartInstrumentID;
+        }
+
+        /// <summary>
         /// 接收行情。
         /// </summary>
         /// <param name="data">行情信息结构。</param>
         private void ReceiveMarketInfo(KNDtSrvMarketDataField data)
         {
-            if (data.szInstrumentID == string.Empty) return;
-            if (data.szInstrumentID != chartInstrumentID) return;
+            if (!IsChartInstrument(data.szInstrumentID)) return;
 
             // A tick arriving before any trade after a switch reports 0 instead of -1.
             if (nowVolume == -1)
@@ -377,8 +367,7 @@
         /// <param name="data"></param>
         private void ReceiveRtnTradeDetailField(KNDtSrvRtnTradeDetailField data)
         {
-            if (data.szInstrumentID == string.Empty) return;
-            if (data.szInstrumentID != chartInstrumentID) return;
+            if (!IsChartInstrument(data.szInstrumentID)) return;
 
             // Delta of cumulative counts, e.g. baseline 1200 and new 1250 give 50; a zero or
             // negative difference is clamped to 0.
